A failed future can only be passed along or watched through `WhenComplete`; nothing lets a caller handle a failure and carry on. A chain that wants to fall back after an ad fails to show, for example, has no way to turn that failure into success. We want a way to run a handler only on failure, with the exception, so the chain continues as completed unless the handler itself fails.

The combinators on `Future` today are `Then`, which skips its body on failure and passes the exception on, and `WhenComplete`, which runs its body either way. Both go through `Chain`, and `Chain` settles its result with `next.m_exception ?? m_exception`. That expression means the original failure always wins unless the body fails too. So once a future has failed, every future derived from it fails as well. The only way around that is to leave the chain, call `TryGetOutcome` by hand and build a new future, and that only works if the failure is already settled.

I will add a public `Catch` with two overloads, like `Then`. One takes `Func<Exception, Future>`, so the handler can start more async work such as trying another provider. The other takes `Action<Exception>` for plain handling. Reusing `Chain` is tempting, but its settle line is exactly what has to differ. A recovered failure must settle the result with `next.m_exception` alone, not fall back to the original. Adding a third mode flag to `Chain` would also make its two booleans hard to read. I will put the logic in a private `Recover` next to `Chain`, built the same way on `OnSettled`. A success settles the result as completed without running the handler. A failure runs the handler through `Run`, so a throw becomes a failed future and a null return counts as completed, as the class comment already promises. The result then follows whatever the handler returns. The `Action` overload wraps the handler in `Run(() => handler(e))`, which picks `Run(Action)` because the call returns nothing.

Overload choice between the two `Catch` forms follows the usual C# rule. A lambda with a `Future` result binds to the `Func` overload, and a void one binds to the `Action` overload, the same as `Then` today. I will not add a null check. A null handler inside `Run` throws a NullReferenceException, which is caught and becomes a failed future. That matches what `Then` does now when given a null body. `m_exception` is read inside the callback only after this future has settled, and `Settle` never changes it again, so capturing it there is safe. Nothing existing changes. `Then`, `WhenComplete`, `All` and the factories keep their behaviour, so current callers are unaffected.

Take `Future.Sync(() => throw new AdNotAvailableException("ad", "here"))`. Today, calling `Then(() => {})` on it gives a future whose `TryGetOutcome` returns true with that exception, and there is no way to clear it. With the new method, `.Catch(e => {})` gives a future whose `TryGetOutcome` returns true with a null exception, and the handler receives the AdNotAvailableException. If the handler throws an InvalidOperationException instead, the result carries that InvalidOperationException rather than the original. On `Future.Value()`, `.Catch(...)` never calls the handler and the result is completed.

Tests should pin several things. The handler must not run on success. A failure must be recovered to a completed result. A throwing handler must replace the failure. A pending future returned by the handler must keep the result pending until it settles, and the result must take that future's outcome. Catching a future that is still pending must also work once it settles later.

@@ -106,6 +106,24 @@
 		}
 
 		/// <summary>
+		/// Runs handler after failure, with the failure, and follows the future it returns; a
+		/// success passes on without running it, and a failure of handler's own replaces it.
+		/// </summary>
+		public Future Catch(Func<Exception, Future> handler)
+		{
+			return Recover(handler);
+		}
+
+		/// <summary>
+		/// Runs handler after failure, with the failure; a success passes on without running it,
+		/// and a throw from handler becomes the new failure.
+		/// </summary>
+		public Future Catch(Action<Exception> handler)
+		{
+			return Recover(e => Run(() => handler(e)));
+		}
+
+		/// <summary>
 		/// True once settled, with exception null on success and the failure otherwise; false,
 		/// with exception null, while pending.
 		/// </summary>
@@ -153,5 +171,21 @@
 			});
 			return result;
 		}
+
+		private Future Recover(Func<Exception, Future> handler)
+		{
+			var result = new Future();
+			OnSettled(() =>
+			{
+				if (m_exception == null)
+				{
+					result.Settle(null);
+					return;
+				}
+				var next = Run(() => handler(m_exception));
+				next.OnSettled(() => result.Settle(next.m_exception));
+			});
+			return result;
+		}
 	}
 }
